The brag buttons on the Game Center leaderboard end up on the wrong rows once the player's score is refreshed after a game. When the player climbs past friends, every friend pushed below them gets a brag button. That includes fake placeholder friends, friends the player only ties, and devices older than iOS 6. Friends who were already below and whom the new score now beats get no button. Brag buttons should follow the same rule as when the list is first filled, after every refresh. No row should ever keep a button left over from an earlier list.

This class has two separate paths that decide where brag buttons go, and they disagree. The first runs when the Game Center list is filled in OnReceivedGameCenterFriendsAndScores. A row gets the button only when all of these hold: it sits below playerIndex, the friend is not isFake, the player's score is above zero, the player strictly beats the friend's score, and DeviceHelper.GetIOSSdkVersion().major is at least 6. That rule makes sense. You can brag only to a real person you actually beat, and only on a system that supports it.

The second path is inside SortEntry. RefreshPlayerScore calls it, and FrenzyMode calls RefreshPlayerScore after a round so the player's row moves without refetching scores. In the moving-up branch, each friend carried one slot down gets ShowBragButton(true) if its dataSource is ScoreDataSource.GameCenter and it is not isPlayer. That is the whole test. It never looks at isFake, never compares scores, never checks the player's score, and never checks the iOS version.

The scoring loop in SortEntry counts only entries whose score is strictly higher than the player's. So the rows from scoreIndex down to the player's old slot are exactly the rows whose score is less than or equal to the new score. A friend who ties the player is in that range and gets a button. The populate rule deliberately withholds it in that case. A device below iOS 6 gets buttons it never gets at populate time. A fake friend in the shifted range is judged only by its data source.

There is also a gap in the other direction. Friends already below the player are never touched by the shift. Suppose one of them tied the player's old score and the player's new score now strictly beats it. That friend should have a button and does not, because nothing re-examines rows outside the moved range.

A concrete case shows both faults. The Game Center list reads A 900, B 700, the player 400, D 400, C 300, where C is a fake friend. At populate time the player wins the tie and sits above D, and neither D nor C gets a button. After a round the player's score has risen to 800. In SortEntry, A counts as higher, giving scoreIndex 1. B does not, so the loop stops, and currentIndex is 2. The shift gives A, player, B, D, C. B gets a button from the data-source test, which is right here. D keeps no button even though 800 now beats 400. On an iOS 5 device B gets a button anyway. Under the new rule B and D show buttons, C does not because it is fake, and on iOS 5 nobody does.

The isFake flag itself is not reliable on this path. ShowLogin is the only place that sets isFake on the fakeFriends array, just before adding them to the login screen. Start goes straight to Populate when the player is already logged in with a leaderboard chosen, so in that session ShowLogin may never run. Whether the prefab already marks the placeholders is probably so but still has to be checked. I would rather not depend on it. The Game Center path that mixes them into the list will mark them itself, just before adding them.

I want one rule in one place. A private RefreshBragButtons that takes the player Friend will find the player's slot by reference among the entries. It then sets the brag button of every slot, true or false, using exactly the populate conditions. Those are: the Game Center leaderboard is active, the player has a slot and a score above zero, the iOS version is at least 6, and for each row the friend exists, sits below the player, is neither fake nor the player, and is strictly beaten. Passing the player in rather than searching for isPlayer keeps the populate path independent of how GameCenterControl.GetPlayer marks its result. RefreshPlayerScore already has the object it found by isPlayer, so it passes that.

I considered patching the condition inside SortEntry so it mirrors the populate test. That still would not reach the rows outside the shifted range, which is half the problem. Recomputing the whole list is cheap anyway, since it is one pass over at most leaderboardEntryLimit slots. It also makes the tie and stale-row cases fall out without special handling. So SortEntry goes back to moving friends only, and its moving-up comment loses the sentence about brag buttons. RefreshPlayerScore calls the new method right after SortEntry, whether or not the entry moved. When the order stays the same, the player's higher score can still newly beat someone below.

The populate path uses the same method. The inline per-entry test inside the fill loop goes away. After the loop, RefreshBragButtons(player) runs with the same player object that was inserted into sortedFriends. With that, AddEntry's return value is no longer needed there. If the player landed past the last slot, no entry holds it, playerIndex stays -1, and every button is hidden. That matches today's result: before, i > playerIndex could never hold for a shown row in that case.

The rule is turned into a full set-true-or-false pass, so stale buttons need an owner too. Nothing in this class ever calls ShowBragButton(false). Whether RemoveFriend hides the button on its own is probably so but not something I want to lean on. When the user toggles from Game Center to Facebook, Clear empties the slots and the Facebook rows are written into the same entry objects. So Clear will also hide each slot's brag button. That way a Facebook list or the login screen never inherits a Game Center button, whatever the entry does internally.

On Facebook, RefreshPlayerScore also ends up in RefreshBragButtons. There the active-type check fails first, every slot is set to hidden, and DeviceHelper is never consulted because the conditions short-circuit. So the platform call only happens on the Game Center leaderboard, as before.

Edge cases to keep in mind: a player score of zero shows no buttons at all, as the populate rule already required. A player at the very bottom has nobody below and shows none. Empty slots get false, which only hides. The moving-down branch of SortEntry never set buttons, and it now shares the same follow-up pass, so it cannot leave stale ones either.

A test should build a Game Center list with a tie directly below the player and a fake friend in it. It should raise the player's score past both and check that the tied friend gains a button while the fake one does not. It should repeat that with an SDK major version of 5 and expect no buttons. It should also switch to Facebook after a Game Center list and check that no slot still shows a button. Finally, it should check that a player pushed past the slot limit leaves every button hidden.

@@ -257,9 +257,12 @@
 	
 	private void Clear()
 	{
+		// Hides the brag buttons too, so a slot reused by the next list never keeps a button that
+		// belonged to the previous one.
 		for (int i=0; i < entries.Length; ++i)
 		{
 			entries[i].RemoveFriend();	
+			entries[i].ShowBragButton(false);
 		}
 	}
 	
@@ -437,6 +440,9 @@
 			// screen.
 			for (int i = 1; i < fakeFriends.Length; ++i)
 			{
+				// Marked here as well, because the login screen may not have run this session and
+				// the brag rule relies on isFake.
+				fakeFriends[i].isFake = true;
 				sortedFriends.Add(fakeFriends[i]);
 			}
 		}
@@ -479,21 +485,14 @@
 				break;
 			}
 
-			FrenzyLeaderboardEntry entry = AddEntry(sortedFriends[i]);				
-
-			// The brag button appears only on real friends listed below the player whose score the
-			// player strictly beats, with a positive player score. AddEntry returns null once
-			// every slot is full.
-			if (entry != null && (i > playerIndex) && !(sortedFriends[i].isFake) && (player.score > 0) && (player.score > sortedFriends[i].score) )
-			{
-				if (DeviceHelper.GetIOSSdkVersion().major >= 6)			
-				{
-					entry.ShowBragButton(true);
-				}
-			}
+			AddEntry(sortedFriends[i]);
 
 			--availableSlots;
 		}
+		
+		// Brag buttons are decided once the list is complete, by the same rule used after a
+		// refresh of the player's score.
+		RefreshBragButtons(player);
 		
 		HideProcessing();
 		if (playerIndex >= 0)
@@ -595,8 +594,8 @@
 					
 					Friend displacedFriend = null;
 					// Moving up: each entry from the target slot down to the old slot is pushed
-					// down one, carrying the previous occupant forward. Game Center friends other
-					// than the player get a brag button in their new slot.
+					// down one, carrying the previous occupant forward. Brag buttons are left to
+					// the caller.
 					for (int i = scoreIndex; i <= currentIndex; ++i)
 					{
 						
@@ -605,11 +604,6 @@
 						entries[i].RemoveFriend();
 						//wait for it						
 						entries[i].SetFriend(waiting);
-						if (waiting.dataSource == ScoreDataSource.GameCenter) {
-							if (!waiting.isPlayer) {
-								entries[i].ShowBragButton(true);
-							}
-						}
 						
 						//set next as waiting
 						waiting = displacedFriend;
@@ -628,6 +622,45 @@
 		}
 		
 		return 0;
+	}
+	
+	/// <summary>
+	/// Decides the brag button of every slot. It shows only on the Game Center leaderboard, on
+	/// iOS 6 or later, for a real friend listed below the player whose score a positive player
+	/// score strictly beats. Every other slot, empty ones included, has it hidden.
+	/// </summary>
+	private void RefreshBragButtons(Friend player)
+	{
+		int playerIndex = -1;
+		
+		for (int i=0; i < entries.Length; ++i)
+		{
+			if (player != null && entries[i].GetFriend() == player)
+			{
+				playerIndex = i;
+				break;
+			}
+		}
+		
+		// When the player has no slot of their own, nobody is listed below them.
+		bool bragAllowed = (playerIndex >= 0)
+			&& (GetActiveLeaderboard() == LeaderboardType.GameCenter)
+			&& (player.score > 0)
+			&& (DeviceHelper.GetIOSSdkVersion().major >= 6);
+		
+		for (int i=0; i < entries.Length; ++i)
+		{
+			Friend friend = entries[i].GetFriend();
+			
+			bool showBrag = bragAllowed
+				&& (friend != null)
+				&& (i > playerIndex)
+				&& !friend.isFake
+				&& !friend.isPlayer
+				&& (player.score > friend.score);
+			
+			entries[i].ShowBragButton(showBrag);
+		}
 	}
 	
 	private void ShowProcessing()
@@ -1005,6 +1038,9 @@
 			if (player != null)
 			{
 				int i = SortEntry(player);
+				// The move changes who sits below the player, and the higher score may now beat
+				// friends who were already below, so every brag button is decided again.
+				RefreshBragButtons(player);
 				if ( i >= 0)
 				{
 					leaderboardScrollList.ScrollToItem(i, 0.5f);
